When a client stops reporting one of its services, for example because the service was removed from its configuration, the stored row for that service keeps its last status forever. On the server side a service that no longer exists can look as if it were still running. Each call that updates a client should treat the list of services it sends as the complete set for that client. Stored services missing from that list should show the "not installed" status, 0, so that the server reflects what the client currently has.

Today atualizaCliente looks up the client by usuario and senha, upserts each environment by tipoAmbiente, and then walks cliente.clienteServico. For each service it finds the stored row by idCliente_id and codigoServico, updates that row if it exists, and inserts it otherwise. Nothing ever looks at stored rows in the other direction. Once a service has been stored, the only thing that changes its status is a later payload that contains the same codigoservico.

The sender, integraCliente, builds the list from buscaInformacoesServico and sends every configured service. For each one it sends the status of the matching Windows service, or 0 when no installed service matches. So the payload is a full snapshot of the client's services, and 0 already means "not there". A service taken out of the configuration simply disappears from the payload. On the server its row keeps whatever status it had last, for instance 4 (Running), with no sign that it went away.

Here is a concrete case. A client has stored services with codigoServico 10 and 20, both with status 4. The next call sends only codigo 10 with status 4. Under the present lines row 10 is updated with dtAlt and row 20 is never touched, so it still says 4. With the change, row 10 is handled exactly as before. Row 20 is then found as a stored service of this client whose codigo was not received, and it gets status 0 and a fresh dtAlt. If a later call sends codigo 20 again with status 1, the normal upsert path matches it by codigoServico and stores 1, so nothing is lost.

To know which services were received, I keep the model objects the loop has just updated or inserted, in a list declared before the loop. I do not collect the raw codigoservico values. I do not know the exact numeric type of codigoServico on the model. Comparing model against model with == on codigoServico compiles whatever that type is, and it reuses the value the loop actually stored. After the loop, and still before transacao.commit, a private helper reads all stored services of the client and zeroes the ones whose codigoServico matches nothing in that list. The query uses getWhere on idCliente_id == clienteUpdate.id, the same client condition the loop already uses alongside its codigoServico match.

The helper calls ToList before it iterates, the same way buscaComando does. That way every row is read before any update goes through the same repository. It runs on the transaction that the rest of atualizaCliente uses, so the reset is all or nothing together with the environments and the upserts. If any update throws, the existing catch rolls everything back and the call returns "Erro", as it does today. The return texts "Sem Login", "Sucesso" and "Erro" stay as they are.

Rows whose status is already 0 are skipped. Without that, every call would rewrite dtAlt on services that vanished long ago, and dtAlt would stop telling when the service last really changed. With the skip, a second call that still lacks codigo 20 leaves row 20 exactly as the first reset left it.

I considered two other ways to mark a missing service. The first is deleting the row. That throws away dtultiMaExecucao, versao and servicoComErro, which are still useful when someone looks back at the client. It would probably also break anything that refers to the service row. The second is the ativoInativo flag. integraCliente sends ativoInativo = 1 on each service, but atualizaCliente never copies it into Model.ClienteServico. Insert sets it only on environments. So the server side gives that flag no meaning for services yet, and starting to use it would quietly create a new rule. Status 0 is the value the client itself already uses for "this service is not installed here", so it fits the existing meaning without changing any stored format.

Environments are left alone on purpose. integraCliente always sends a single environment with tipoAmbiente fixed at 1. Other environment types may be filled in by other paths, so a missing tipoAmbiente does not mean the environment disappeared. Treating the environment list as a snapshot would probably wipe rows that are still valid.

Now the edge cases. If codigoservico repeats in a payload, the loop updates the same row twice and puts it in the received list twice. The membership check only asks whether a match exists, so that is harmless. An empty clienteServico list now sets every stored service of the client to 0. That is consistent with the snapshot reading: a client that has no services configured sends an empty list from integraCliente. A null clienteServico list already throws in the foreach today, and that does not change. Services inserted during this same call are in the received list, so it does not matter whether the later query sees them.

Two comments have to follow the behaviour. The file header says atualizaCliente upserts environments and services, and it should also say that unreported services drop to status 0. The summary on atualizaCliente should state the same thing, including that rows already at 0 are not rewritten. The loop comment should say why each processed service is remembered. The comment in integraCliente about status 0 should note that the server now stores the same value for services the client stops sending, because the two methods share that meaning just as they share the date format.

A test should seed a client with stored services 10 and 20 at status 4 and send a payload with only 10. It should then check that 10 is updated normally and that 20 ends at status 0 with dtAlt set. It should also seed a stored service already at 0 that is missing from the payload and check that its dtAlt does not change. Another case should send 20 again and see its real status restored. A last case should make one update fail and check that no environment or service change was kept and that the result is "Erro".

No caller has to change. login, buscaLog, buscaComando and integraCliente keep their signatures and results. atualizaCliente keeps its signature and return texts and only writes more rows. The ClienteComando caller keeps using toCliente and buscaComando exactly as before.

@@ -3,7 +3,9 @@
  * the settings row and collects service info plus the status of matching Windows services. It then
  * posts all of this as JSON to the URL from that row. atualizaCliente takes the same structure,
  * finds the client by usuario and senha, and upserts its environments and services in one
- * transaction. The date text format yyyy-MM-dd HHmmss is written by integraCliente and parsed by
+ * transaction. The service list sent is taken as the client's complete set, so stored services
+ * missing from it are set to status 0, the value integraCliente sends for a service that is not
+ * installed. The date text format yyyy-MM-dd HHmmss is written by integraCliente and parsed by
  * atualizaCliente, so the two must stay alike.
  */
 namespace BLL
@@ -36,7 +38,9 @@
         /// <summary>
         /// Returns "Sem Login" when no client matches, "Sucesso" after commit, and "Erro" after any
         /// exception, which rolls back all changes. Every repository here shares one transaction,
-        /// so environments and services are saved together or not at all.
+        /// so environments and services are saved together or not at all. Stored services of the
+        /// client whose codigoServico is not in the list sent are set to status 0 in the same
+        /// transaction; rows already at 0 are not rewritten.
         /// </summary>
         public string atualizaCliente(NorveTor.Entrada.Cliente cliente)
         {
@@ -91,10 +95,13 @@
                 }
                 DAL.Repositorio.ClienteServico repositorioClienteServico = new DAL.Repositorio.ClienteServico(transacao);
                 CultureInfo provider = CultureInfo.InvariantCulture;
+                List<Model.ClienteServico> servicosRecebidos = new List<Model.ClienteServico>();
                 foreach (NorveTor.Entrada.ClienteServico clienteServico in cliente.clienteServico)
                 {
                     // Services are matched by client id and codigoServico; a matching row is
-                    // updated, otherwise a new row is inserted with dtinc.
+                    // updated, otherwise a new row is inserted with dtinc. Each one is kept in
+                    // servicosRecebidos so that stored services missing from the list can be
+                    // found after the loop.
                     atualizarCliente = true;
                     Model.ClienteServico modelClienteServico = repositorioClienteServico.getWhere(x => x.idCliente_id == clienteUpdate.id && x.codigoServico == clienteServico.codigoservico).FirstOrDefault();
                     if (modelClienteServico == null)
@@ -126,7 +133,11 @@
                         modelClienteServico.dtinc = DateTime.Now;
                         repositorioClienteServico.inserir(modelClienteServico);
                     }
-                }
+                    servicosRecebidos.Add(modelClienteServico);
+                }
+                // The list sent is the client's complete set of services, so any stored service
+                // not in it is no longer present on the client.
+                zeraServicosNaoInformados(repositorioClienteServico, clienteUpdate, servicosRecebidos);
                 transacao.commit();
                 return "Sucesso";
             }
@@ -135,6 +146,28 @@
                 transacao.rollback();
                 Logger.Logger.error(this.ToString(), ex);
                 return "Erro";
+            }
+        }
+
+        /// <summary>
+        /// Sets status 0, the value integraCliente sends for a service that is not installed, on
+        /// every stored service of the client whose codigoServico is not among the services just
+        /// received. Rows already at 0 are left untouched, so their dtAlt keeps the time of the
+        /// last real change. Runs inside the caller's transaction, so a failure here rolls back
+        /// the whole update.
+        /// </summary>
+        private void zeraServicosNaoInformados(DAL.Repositorio.ClienteServico repositorioClienteServico, Model.Cliente clienteUpdate, List<Model.ClienteServico> servicosRecebidos)
+        {
+            // ToList reads all stored rows of the client before any of them is updated.
+            foreach (Model.ClienteServico servicoGravado in repositorioClienteServico.getWhere(x => x.idCliente_id == clienteUpdate.id).ToList())
+            {
+                if (servicosRecebidos.Any(x => x.codigoServico == servicoGravado.codigoServico))
+                    continue;
+                if (servicoGravado.status == 0)
+                    continue;
+                servicoGravado.status = 0;
+                servicoGravado.dtAlt = DateTime.Now;
+                repositorioClienteServico.update(servicoGravado);
             }
         }
 
@@ -260,7 +293,8 @@
                     clienteServico.nomeservico = servico.nome;
                     // Status stays 0 when no installed service matches. Otherwise it is the
                     // ServiceControllerStatus value as an int, for example 1 for Stopped or 4 for
-                    // Running.
+                    // Running. atualizaCliente also stores 0 for a service that is no longer sent
+                    // at all, so both sides must keep 0 meaning "not installed".
                     clienteServico.status = 0;
                     if (controller != null)
                     {
